The report token on Alan starts the boarding sequence, but the level state only reaches TAINA_ON_BOAT at the very end, after several dialog steps and almost ten seconds of climbing. Until then, nothing in the token handler stops a second use of the report token from starting the whole sequence again. That would replay the dialog, anchor the zodiac and restart the climb a second time, and it would complete the objective twice.

While boarding is under way, a repeated report token should end at once without effect. The boarding logic should also be easier to follow and to tune.

Today the "TokenReport" case picks its branch by comparing `level1.levelState` with `Level1.TAINA_ON_BOAT`. Below that value it runs the full boarding sequence inline. It shows dialog lines 0 to 3, sets Alan idle, shows lines 4 to 11, then line 12 while anchoring the zodiac. It hides the dialog, waits 0.75 seconds and starts Taina's climb. Then it waits `6.1f + 2.5f + 1` seconds. Only after that does it call `level1.SetState(Level1.TAINA_ON_BOAT)`, complete "BoardShip" and release the zodiac.

The state is the only thing that tells one use of the token from the next. For the whole length of the sequence the state still says Taina is not on the boat. So if `ResolveTokenCoroutine("TokenReport")` runs again during that time, it takes the else branch again. Whether the player can actually send a token during the sequence depends on how the base class gates actions around `EndActionToken`, and that still has to be checked. It is probably possible at least during the timed waits, when no dialog is on screen. Either way, this method itself gives no protection.

Here is an example. The state is below TAINA_ON_BOAT, the player uses the report token, and three seconds into the climb wait the token resolves again. Under the present lines the second run shows dialog 0 to 3 again, calls `SetAlanIdle`, `AnchorZodiac` and `SetTainaClimb` a second time, and later calls `SetState`, `CompleteObjective("BoardShip")` and `ReleaseZodiac` twice. The first run releases the zodiac while the second is still mid-climb. Under the new lines the second use finds a boarding flag already set. It leaves the switch with `break` and reaches `EndActionToken()` without touching the scene. After the first run finishes, the state is TAINA_ON_BOAT and the token takes the _Alt branch as before.

I could instead raise the state to TAINA_ON_BOAT at the start of the sequence. The existing _Alt branch would then cover repeats without a new field. That changes what the state means, though. Other code that reads `levelState` would treat Taina as aboard while she is still climbing, and a save taken in that window would probably record her on the boat. I would rather not move that point. A private flag leaves the state's timing and meaning exactly as they are.

For a repeated use during boarding, I choose to do nothing rather than play the _Alt dialog. The alternate dialog would open on top of the boarding dialog that is still running, and the two would compete for `ShowDialog` and `WaitForStep`. Falling through to `EndActionToken` matches the end of every other path in the method, so the second action is still closed properly.

I also move the sequence into its own `BoardingSequence` coroutine under a "Boarding" region. The token case then just checks `CheckPath(token)` and yields it. The `CheckPath` early exit has to stay in the outer method. A `yield break` inside the nested coroutine would only end that coroutine, and `EndActionToken` would then run in cases where it does not run today. Yielding an IEnumerator directly from a coroutine runs it to completion before continuing, so `EndActionToken` still comes after the release of the zodiac, as now.

The new coroutine sets `boardingInProgress` first. It clears the flag right after `SetState`, so there is no instant in which neither the flag nor the state keeps a repeated use from starting the sequence again. The two magic delays become named constants, `CLIMB_START_DELAY` and `CLIMB_DURATION`. They keep the same values, 0.75 and 9.6 seconds, so they can be tuned in one place without reading the sequence.

One edge case is a coroutine stopped partway, for example by a scene change or a disabled object. The flag would then stay set. To cover that, `Init` resets it. `Init` probably runs whenever the scene is set up again, so a fresh scene never inherits a stale flag. Within a single scene, a stopped sequence would leave the token inert until re-init. That seems acceptable, since the sequence also cannot finish in that case.

The file header describes the token's behaviour, so it gains a sentence about repeated uses during boarding. The comment about raising the state moves with the code into the new coroutine. A test should pin down three things. First, a single use still produces the same calls in the same order with the same waits. Second, a second resolution of "TokenReport" while the flag is set calls none of the scene methods and only ends the action. Third, once the state is TAINA_ON_BOAT the _Alt branch is taken, with its `CheckPath` early exit unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays Alan's responses when a token is used on him, as a coroutine driven by the level state
  * kept in Level1. The report token runs a one-time boarding sequence that moves Taina onto the
- * boat and raises the state to TAINA_ON_BOAT. After that, the same token only plays its alternate
- * dialog, and any other token passes its own name to ShowDialogFrom.
+ * boat and raises the state to TAINA_ON_BOAT. While that sequence runs, further uses of the report
+ * token end at once without effect. After that, the same token only plays its alternate dialog,
+ * and any other token passes its own name to ShowDialogFrom.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +12,20 @@
 {
     TainaSceneLevel1 parentSceneType;
 
+    // Set while the boarding sequence runs, before the level state reaches TAINA_ON_BOAT.
+    bool boardingInProgress;
+
+    // Delays of the boarding sequence, in seconds.
+    const float CLIMB_START_DELAY = 0.75f;
+    const float CLIMB_DURATION = 6.1f + 2.5f + 1;
+
     public override void Init(Scene _currentScene)
     {
         base.Init(_currentScene);
         // The as cast leaves parentSceneType null when the parent scene is not a TainaSceneLevel1.
         parentSceneType = parentScene as TainaSceneLevel1;
+        // A sequence stopped before it finished must not leave the report token blocked.
+        boardingInProgress = false;
     }
 
 
@@ -37,33 +47,15 @@
                     ShowDialogFrom(token + "_Alt");
                     yield return WaitForStep();
                 }
+                else if (boardingInProgress)
+                {
+                    // Boarding is already under way: the repeated token only ends its action.
+                    break;
+                }
                 else 
                 {
                     if (CheckPath(token)) yield break;
-                    ShowDialogFromTo(token, 0, 3);
-                    yield return WaitForStep();
-                    parentSceneType.SetAlanIdle();
-
-                    ShowDialogFromTo(token, 4, 11);
-                    yield return WaitForStep();
-                    ShowDialog(token, 12);
-                    parentSceneType.AnchorZodiac();
-                    yield return WaitForStep();
-
-                    HideDialog();
-                    yield return new WaitForSeconds(0.75f);
-                    parentSceneType.SetTainaClimb();
-
-                    // Waits 9.6 seconds in total after the climb starts before the state is
-                    // raised.
-                    yield return new WaitForSeconds(6.1f + 2.5f + 1);
-
-                    // Raising the state here makes every later use of this token take the _Alt
-                    // branch above.
-                    level1.SetState(Level1.TAINA_ON_BOAT);
-
-                    CompleteObjective("BoardShip");
-                    parentSceneType.ReleaseZodiac();
+                    yield return BoardingSequence(token);
                 }
                 break;
             #endregion
@@ -80,4 +72,37 @@
         EndActionToken();
     }
     #endregion
+
+    #region Boarding
+    // Runs the one-time boarding sequence: Alan's report dialog, anchoring the zodiac and Taina's
+    // climb onto the boat. The level state is raised to TAINA_ON_BOAT only once the climb is over.
+    IEnumerator BoardingSequence(string token)
+    {
+        boardingInProgress = true;
+
+        ShowDialogFromTo(token, 0, 3);
+        yield return WaitForStep();
+        parentSceneType.SetAlanIdle();
+
+        ShowDialogFromTo(token, 4, 11);
+        yield return WaitForStep();
+        ShowDialog(token, 12);
+        parentSceneType.AnchorZodiac();
+        yield return WaitForStep();
+
+        HideDialog();
+        yield return new WaitForSeconds(CLIMB_START_DELAY);
+        parentSceneType.SetTainaClimb();
+
+        // Waits 9.6 seconds in total after the climb starts before the state is raised.
+        yield return new WaitForSeconds(CLIMB_DURATION);
+
+        // Raising the state here makes every later use of the report token take the _Alt branch.
+        level1.SetState(Level1.TAINA_ON_BOAT);
+        boardingInProgress = false;
+
+        CompleteObjective("BoardShip");
+        parentSceneType.ReleaseZodiac();
+    }
+    #endregion
 }
